Signing in through the browser fails as soon as any single connection to the loopback listener breaks. If a browser resets a connection it opened early, or drops one halfway through its request, the whole login ends with a socket or I/O error, even though the real callback could still arrive within the 60 seconds. The same happens when the browser goes away before it has taken our reply. One broken connection should cost only that connection: keep waiting for the callback until the deadline, and let an undeliverable reply not decide the login's outcome. Genuine listener failures must still be reported.

The login loop treats every accepted connection as if it were the browser's callback and lets any failure on it escape. That is the wrong scope. The listener sits on loopback for the whole approval, and a browser is free to open a connection early, abandon it, or reset it when a tab closes. None of that says anything about whether the user has approved the device, yet today each of those events can end the attempt.

I see three points where it goes wrong. The first is the accept. If a peer connects and resets before we take it off the queue, AcceptTcpClientAsync can fail with a SocketException whose code is ConnectionReset. Nothing around that call absorbs it, so the exception leaves the loop although the listener itself is healthy and could take the next connection at once.

The second is the read. The loop reads one byte at a time and races each read against a delay. When the peer resets, readTask finishes faulted, so Task.WhenAny returns it as the winner and the timeout branch is not taken. The next line awaits readTask, and that rethrows the IOException. A timeout or a clean close both leave the loop with break, but a reset does not, which looks like an oversight and not a decision.

The third is the reply. The send delegate awaits stream.WriteAsync directly, so a browser that has already gone turns into an IOException inside whoever called send. For the 400 reply this is plainly wrong, because the request was already rejected and we only want to move on. For the accepted callback it is worse: Complete most likely trades the code for tokens and then answers the browser, so a failed answer could report a login as failed after the session has been stored.

Take a concrete pair. Connection A sends "GET /gal" and resets; connection B then delivers the proper callback line. Under the present lines, eight bytes land in data, the ninth read faults, and the IOException ends the login before B is ever accepted. Under the new lines the read of A yields null, the loop continues, and B is accepted and handed to CallbackCode exactly as if A had never connected.

The second example is a valid callback whose tab closes before the answer goes out. Today the write raises an IOException through send into Complete. With the new lines that write failure stops in the reply helper, received still holds the code, and the outcome depends only on what the action given to Complete does. If that action throws, the exception is still its own; it is no longer at risk of being replaced by a complaint about an error page nobody is there to read.

The tempting short fix is one catch for IOException around the whole body of the loop. I reject it because the same body runs the token exchange and probably writes files, and an IOException from saving the session is a real failure that has to reach the user. Swallowing it there would leave the login waiting for a second callback that never comes. So I want each catch to cover exactly one socket operation, which is easiest with three small helpers: one for accepting, one for reading the request line, one for replying.

For the accept I only forgive ConnectionReset. Any other SocketException suggests that the listener is in trouble, and retrying on that could spin until the deadline. A reset, by contrast, is tied to one queued connection, so going round again makes progress. The helper also has to contain the AcceptTcpClientAsync call itself and not just the await, because the error may surface while the call is being started; inside an async method both cases end up in the same catch.

The read helper keeps the limits as they are: stop at byte 10, at 4096 bytes, after three seconds for the connection, or at the overall deadline, with the wait floored at 1 ms. An idle connection therefore still yields an empty string after about three seconds and still gets the 400. Only a broken connection gives null, and there I skip the reply altogether since nobody is left to read it. Bytes that arrived before the reset are discarded: a line cut off by a reset is not something I want to hand to CallbackCode, and today it never gets that far either.

Time needs a little thought. Skipping a connection must not extend the login, and it does not, because each round goes back to the loop and the accept wait is computed again from the one deadline. If the accept wait runs out, the expiry exception is thrown as it is now. An accept still pending at that moment is abandoned in the same way as before, and the finally stops the listener, which ends it.

I also stay with constructs that an older C# compiler accepts, so the accept helper tests the error code inside the catch and rethrows with a bare throw, without an exception filter, and no catch contains an await. Login keeps its signature, which matters because other parts of the form start it with an empty string or a mode. What I still have to check is that LoginCallback93 does not rely on send throwing to notice a lost browser; I expect it does not, since it could do little about it.

A test should pin down four things with raw TCP clients against the redirect port. A client that sends part of a line and closes with a zero linger, followed by the real callback, ends in a successful login. A client that sends the real callback and resets without reading the answer also ends in success. An error thrown by the exchange still surfaces as itself when the client has gone. And an idle connection still receives its 400 and leaves the listener ready for the next one.

@@ -2,10 +2,11 @@
  * Links this device to an account and sends API requests. Login opens a loopback listener on a
  * free port and starts a device session with a SHA-256 code challenge and a random state. It then
  * opens the approval page and waits up to 60 seconds for a callback that passes the state check,
- * after which it trades the code and verifier for tokens. Api builds every request, adding a
- * bearer token from Access and the workspace header when auth is set. The body is either a paced
- * binary chunk with offset and checksum headers or a JSON body. Access holds tokenLock so only one
- * caller refreshes at a time.
+ * after which it trades the code and verifier for tokens. A loopback connection that breaks is
+ * skipped, and a reply that cannot be delivered does not fail the login. Api builds every request,
+ * adding a bearer token from Access and the workspace header when auth is set. The body is either
+ * a paced binary chunk with offset and checksum headers or a JSON body. Access holds tokenLock so
+ * only one caller refreshes at a time.
  */
 using Microsoft.Win32;
 using System;
@@ -63,33 +64,22 @@
             string received = null;
             while (DateTime.UtcNow < deadline)
             {
-                var acceptTask = listener.AcceptTcpClientAsync();
+                var acceptTask = AcceptLogin182(listener);
                 int remainingMilliseconds = (int)Math.Max(1, (deadline - DateTime.UtcNow).TotalMilliseconds);
                 if (!ReferenceEquals(await Task.WhenAny(acceptTask, Task.Delay(remainingMilliseconds)), acceptTask)) throw new Exception("Persetujuan kedaluwarsa; klik Masuk lagi.");
-                using (var client = await acceptTask)
+                // Null means the peer reset its connection while it was queued; wait for the next.
+                var accepted = await acceptTask;
+                if (accepted == null) continue;
+                using (var client = accepted)
                 using (var stream = client.GetStream())
                 {
-                    Func<byte[], Task> send = null; send = async bytes => await stream.WriteAsync(bytes, 0, bytes.Length);
-                    var data = new List<byte>();
-                    // Reading stops at the first LF byte, at 4096 bytes, after 3 seconds for this
-                    // connection or at the overall deadline, so only the request line reaches
-                    // CallbackCode.
-                    var bytesRead = new byte[1];
-                    var readDeadline = DateTime.UtcNow.AddSeconds(3);
-                    while (data.Count < 4096 && DateTime.UtcNow < readDeadline && DateTime.UtcNow < deadline)
-                    {
-                        var readTask = stream.ReadAsync(bytesRead, 0, 1);
-                        // The wait is the smaller of the two remaining times, floored at 1 ms;
-                        // with 2.5 s of read budget and 40 s overall it is 2500.
-                        int timeout = (int)Math.Max(1, Math.Min((readDeadline - DateTime.UtcNow).TotalMilliseconds, (deadline - DateTime.UtcNow).TotalMilliseconds));
-                        if (!ReferenceEquals(await Task.WhenAny(readTask, Task.Delay(timeout)), readTask)) break;
-                        if (await readTask == 0) break;
-                        data.Add(bytesRead[0]);
-                        if (bytesRead[0] == 10) break;
-                    }
+                    Func<byte[], Task> send = bytes => ReplyLogin182(stream, bytes);
+                    string line = await ReadLogin182(stream, deadline);
+                    // A broken connection has nobody left to answer, so it gets no reply.
+                    if (line == null) continue;
                     // A null result means the request was rejected, so the client gets a 400 and
                     // the loop accepts another connection instead of ending the login.
-                    received = DesktopReliability73.CallbackCode(Encoding.ASCII.GetString(data.ToArray()), state);
+                    received = DesktopReliability73.CallbackCode(line, state);
                     if (received == null) await LoginCallback93.Send(400, send);
                     else await LoginCallback93.Complete(async () =>
                     {
@@ -122,6 +112,51 @@
         finally { listener.Stop(); this.BrowserFinished83(); }
     }
 
+    // Accept one loopback connection, or return null when its peer reset it before it was taken.
+    private static async Task<System.Net.Sockets.TcpClient> AcceptLogin182(System.Net.Sockets.TcpListener listener)
+    {
+        try { return await listener.AcceptTcpClientAsync(); }
+        catch (System.Net.Sockets.SocketException exception)
+        {
+            // Any other socket error concerns the listener itself and still ends the login.
+            if (exception.SocketErrorCode != System.Net.Sockets.SocketError.ConnectionReset) throw;
+            return null;
+        }
+    }
+
+    // Read the request line of one loopback connection, or return null when the connection breaks.
+    private static async Task<string> ReadLogin182(Stream stream, DateTime deadline)
+    {
+        var data = new List<byte>();
+        // Reading stops at the first LF byte, at 4096 bytes, after 3 seconds for this connection
+        // or at the overall deadline, so only the request line is returned.
+        var bytesRead = new byte[1];
+        var readDeadline = DateTime.UtcNow.AddSeconds(3);
+        try
+        {
+            while (data.Count < 4096 && DateTime.UtcNow < readDeadline && DateTime.UtcNow < deadline)
+            {
+                var readTask = stream.ReadAsync(bytesRead, 0, 1);
+                // The wait is the smaller of the two remaining times, floored at 1 ms; with 2.5 s
+                // of read budget and 40 s overall it is 2500.
+                int timeout = (int)Math.Max(1, Math.Min((readDeadline - DateTime.UtcNow).TotalMilliseconds, (deadline - DateTime.UtcNow).TotalMilliseconds));
+                if (!ReferenceEquals(await Task.WhenAny(readTask, Task.Delay(timeout)), readTask)) break;
+                if (await readTask == 0) break;
+                data.Add(bytesRead[0]);
+                if (bytesRead[0] == 10) break;
+            }
+        }
+        catch (IOException) { return null; }
+        return Encoding.ASCII.GetString(data.ToArray());
+    }
+
+    // Answer the browser; one that has already gone does not change the outcome of the login.
+    private static async Task ReplyLogin182(Stream stream, byte[] bytes)
+    {
+        try { await stream.WriteAsync(bytes, 0, bytes.Length); }
+        catch (IOException) { }
+    }
+
     // Serialize token access so that only one caller refreshes the session at a time.
     private async Task<string> Access()
     {
